The step that puts the selected theme on the control is written out twice in the online view model: once when the selected theme changes and once when the control has loaded. The change handler also buries its work under nested conditions. Keep that step in a single place and make the handler easier to follow, so the two paths cannot drift apart. Nothing a user sees or saves should change.

Two paths put a theme on the control. OnSelectedThemeChanged does it inside a Dispatcher.Invoke, and the load code does it as its last step after merging the control styles. Both spell out the same pairing: ThemeSelector.SetCurrentThemeDictionary with UiControl and the result of ThemeUri(). ThemeUri has no purpose apart from feeding that call, so the operation that matters, applying the selected theme, has no name of its own. If one path later needs an extra step, the other can easily be missed. The handler is also harder to read than its content deserves, because everything sits inside a null check, then a lambda, then the save condition.

I turn ThemeUri into ApplySelectedTheme, which works out the address and hands it to ThemeSelector, and both paths call it. In the handler I return at once when UiControl is null, which takes one level of nesting away. I considered having the load code call OnSelectedThemeChanged instead, but that method also writes Preferences.Layout and can send a SavePreferencesRequest. With UserPreferencesInitialized already true by then, as I expect it is, merely opening the screen would trigger a save. So the shared part has to stop at the theme dictionary, and storing and saving stay in the handler.

The null cases need care. With SelectedTheme null, ThemeUri returns null today without looking anything up, and SetCurrentThemeDictionary receives that null. The new method keeps the same conditional, so it passes null as well, and the handler still stores the result of IndexOf, which is -1, and sends nothing. With a theme at index 1 of ThemeCollections, the address is built from ThemeTokens[1], Preferences.Layout becomes 1, and one save request goes out if UserPreferencesInitialized is true. Both examples give the same values under the present and the new lines.

The early return matters because the theme can be changed before a control exists; the user interface class assigns UiControl on the view model from outside. In that situation the handler does nothing now, and it does nothing afterwards. The order inside the lambda also stays as it is: dictionary first, then the index, then the possible save. ApplySelectedTheme does not switch threads itself. The handler still calls it through the control's dispatcher, and the load code runs in the control's own Loaded event, so it is already on the right thread. I put that expectation in the method's comment so that a later caller does not assume otherwise.

A test should pin down the difference between the two paths: loading the control applies the theme without sending a SavePreferencesRequest, while changing the theme after loading applies it, stores the new index and sends exactly one. A further case sets the theme while UiControl is null and checks that Preferences.Layout is untouched. These probably need a real control on a UI thread, since the dispatcher and the resource dictionaries are both involved.

@@ -348,11 +348,16 @@
             }
         }
 
-        private Uri ThemeUri()
-        {
-            return SelectedTheme == null
+        /// <summary>
+        /// Sets the dictionary of the selected theme on the control, null when none is selected.
+        /// To be called on the control's own dispatcher.
+        /// </summary>
+        private void ApplySelectedTheme()
+        {
+            var themeUri = SelectedTheme == null
                 ? null
                 : new Uri($"pack://application:,,,/CyraRel.SharedLib.Dtm;component/Gui/Themes/{BrandingName}{ThemeTokens[ThemeCollections.IndexOf(SelectedTheme)].Token}.xaml", UriKind.RelativeOrAbsolute);
+            ThemeSelector.SetCurrentThemeDictionary(UiControl, themeUri);
         }
 
         /// <summary>
@@ -361,18 +366,20 @@
         /// </summary>
         private void OnSelectedThemeChanged()
         {
-            if (UiControl != null)
-            {
-                UiControl.Dispatcher.Invoke(() =>
+            if (UiControl == null)
+            {
+                return;
+            }
+
+            UiControl.Dispatcher.Invoke(() =>
+            {
+                ApplySelectedTheme();
+                Preferences.Layout = ThemeCollections.IndexOf(SelectedTheme);
+                if (UserPreferencesInitialized && SelectedTheme != null)
                 {
-                    ThemeSelector.SetCurrentThemeDictionary(UiControl, ThemeUri());
-                    Preferences.Layout = ThemeCollections.IndexOf(SelectedTheme);
-                    if (UserPreferencesInitialized && SelectedTheme != null)
-                    {
-                        SendRequestMessages(new FdtList<DtmRequestMessage> { new SavePreferencesRequest(InvokeId) });
-                    }
-                });
-            }
+                    SendRequestMessages(new FdtList<DtmRequestMessage> { new SavePreferencesRequest(InvokeId) });
+                }
+            });
         }
 
         /// <summary>
@@ -394,7 +401,7 @@
             {
                 Source = new Uri(@"pack://application:,,,/CyraRel.HartDevice.Dtm.Gui;component/Controls/HartControls.xaml", UriKind.RelativeOrAbsolute)
             });
-            ThemeSelector.SetCurrentThemeDictionary(UiControl, ThemeUri());
+            ApplySelectedTheme();
         }
 
         #endregion
